When the player asks for a second mail's content, battle replay or revenge target before the first answer of that kind is in, the first answer is handed to the second request, and the real second answer is dropped. A report can then show another battle, or a revenge march can aim at the wrong lord. Each request should get its own answer through the callback it was made with, including when several of one kind wait together or the same one is asked twice. A request that is never answered must not hold up later ones for good, and a replay that cannot be read must use up only its own request.

The mailbox offers three requests that are answered later through a callback: the content of a mail, the replay of a battle and the present position of an attacker. For each kind there is exactly one field holding a callback. Asking overwrites the field, and the arriving answer reads it, sets it to null and calls what it read. That is sound only while at most one request of a kind is under way.

Nothing enforces that condition. GetBattleDetail, GetBattleRePlay and RequestGetRevengeInfo all store the new callback and send their message straight away, whatever is already waiting. On a slow connection, a player who taps one mail and then the next has two requests on the wire and one callback in memory.

Take GetBattleDetail(8101, a) followed at once by GetBattleDetail(8102, b), with the contents arriving in that order. Today the field holds b when the content of 8101 arrives, so b receives the content of 8101. The field is then null, so the content of 8102 finds nobody and vanishes, and a is never called at all. The result is worse than a lost answer, because b has no way to tell that the bytes belong to another mail.

The revenge request fails the same way with more visible consequences. If the first target stands at (10, 20) and the second at (300, 400), the callback of the second request gets the vector (10, 20), and (300, 400) is thrown away. Whatever the caller does with that position, probably moving the map or preparing a march, is done at the wrong place.

The natural repair would be to match answers by id, but the answer side has none to match with. OnRecvBattleMailContent and ShowBattleDetail receive only bytes, and OnRecvGetRevengeInfo only two coordinates. Passing an id through would mean changing those signatures and probably the messages behind them, which is a change to the protocol and not to the mailbox. What remains is order: requests of one kind leave one after another, so I pair each answer with the oldest request still waiting. That rests on the server answering in the order it was asked, which is likely on a single connection but still has to be checked.

I also considered keeping a single slot and refusing a new request while one is pending. That would make the second tap do nothing, and one lost answer would shut the feature until the mailbox is reset. Holding the second message back until the first answer is in has the same weakness. With a queue of callbacks every message is still sent at the moment of asking, so the server sees the same traffic as today.

A plain queue has one trap, and it deserves care: a request that never gets an answer. With the single slot, such a request is simply overwritten by the next one. In a queue it would stay at the front for ever and shift every later answer by one place. So each entry carries a stopwatch, and when an answer arrives, entries at the front that have waited more than 10 seconds are discarded, provided a newer request stands behind them.

That last proviso matters. If a lone request is answered after 12 seconds, its callback runs today and must go on running, so the last remaining entry is never discarded for its age. If two were asked together and both answers come after 12 seconds, the older entry is dropped and the first answer goes to the newer callback, which is what the single slot does now. In that slow case the behaviour is no better than before, but no worse either.

The remaining weak spot is a request that gets no answer, followed within 10 seconds by another of the same kind. If the first is sent at second 0 and ignored, and the second is sent at second 3 and answered shortly after, the answer goes to the first callback. If the second is sent at second 30 instead, the stale entry is dropped and the second callback gets its answer. I accept this because nothing in the answer tells the two situations apart. Whether the server really leaves some requests unanswered should be confirmed; if it often does, 10 seconds is the number to revisit.

A null callback needs its own thought. Asking with null today clears the slot, and the answer is ignored. In the queue the null must still take a place, because an answer to that request is on its way and would otherwise be given to the next one. Taking it yields null, the existing null check skips the call, and the following request keeps its own answer. An answer that arrives with nothing waiting also yields null and is ignored as before, although a replay is still kept in MailBattleRecord.

ShowBattleDetail needs one change of order. It now reads the package and builds the record before it touches the callback, so if reading throws, the callback stays in the slot. With a queue that would leave the failed request at the front and pass the next replay to it. I take the callback first and read afterwards, so a bad package uses up exactly the request it answers. The exception still reaches the caller, and MailBattleRecord is still set before the callback runs.

Callers will notice two things. A callback that used to be silently replaced by a later request now runs, so two mails asked for in a row can both open, one after the other. Asking twice for the same mail likewise calls both callbacks, each with its own answer. Both follow from the promise that a request is answered through the callback given with it, and the method signatures do not move. A callback may also ask again from inside itself: its entry has left the queue before it is called, so the new request simply goes to the back.

The queue is the same for all three kinds and differs only in what the callback receives, so a small private generic class serves byte[], BattleRecord and Vector2 alike. Each kind keeps a separate instance, because a replay arriving before a mail's content says nothing about the content's place in line. I use a stopwatch and not the wall clock, since a player or the device may set the clock while a request is waiting. InitMail empties the three queues where it now sets the three fields to null, so entering the game again still forgets everything that was pending.

Tests should pin down the pairing for every kind: two requests, two answers, each callback called once with its own value. Further cases worth having are a null callback between two real ones, an answer with nothing waiting, a request made from within a callback, a replay that cannot be read followed by one that can, and InitMail followed by a late answer that must reach nobody. The age rule is harder to cover without really waiting, so a test for it has to let more than 10 seconds pass between the unanswered request and the later answer.

@@ -13,8 +13,8 @@
     /// <summary>
     /// The mailbox: mails by id, their count by main type, the unread count, shared war reports,
     /// and the requests for a mail's content, a battle replay and a revenge target, each answered
-    /// through the callback given with the request. The mail sub-dealers fill it; the mail windows
-    /// read it.
+    /// through the callback given with the request, also while several of a kind wait at once. The
+    /// mail sub-dealers fill it; the mail windows read it.
     /// </summary>
     public class MailMgr : Singleton<MailMgr>
     {
@@ -33,9 +33,12 @@
         /// <summary>The last replay received.</summary>
         public BattleRecord MailBattleRecord;
 
-        private Action<byte[]> _m_dMailContentCallBack;
-        private Action<BattleRecord> _m_dRePlayCallBack;
-        private Action<Vector2> _m_dRevengeCallBack;
+        /// <summary>Requests for a mail's content without an answer yet.</summary>
+        private readonly WaitingRequests<byte[]> _m_wMailContent = new WaitingRequests<byte[]>();
+        /// <summary>Requests for a battle replay without an answer yet.</summary>
+        private readonly WaitingRequests<BattleRecord> _m_wRePlay = new WaitingRequests<BattleRecord>();
+        /// <summary>Requests for a revenge target without an answer yet.</summary>
+        private readonly WaitingRequests<Vector2> _m_wRevenge = new WaitingRequests<Vector2>();
 
         public MailMgr()
         {
@@ -55,9 +58,9 @@
             IsBattleBack = false;
             CurPlayMailInfo = null;
             MailBattleRecord = null;
-            _m_dMailContentCallBack = null;
-            _m_dRePlayCallBack = null;
-            _m_dRevengeCallBack = null;
+            _m_wMailContent.Clear();
+            _m_wRePlay.Clear();
+            _m_wRevenge.Clear();
         }
 
         #region Mail list
@@ -171,16 +174,16 @@
         /// <summary>Asks for a mail's content; _callBack gets the raw content.</summary>
         public void GetBattleDetail(long _mailId, Action<byte[]> _callBack)
         {
-            _m_dMailContentCallBack = _callBack;
+            _m_wMailContent.Add(_callBack);
             GC2GS_011_008_MailContent mes = new GC2GS_011_008_MailContent();
             mes.setId(_mailId);
             WCGGSClientListener.instance.sendMesByLog(mes);
         }
 
+        /// <summary>A mail's content arrived: it is handed to the callback of the request it answers.</summary>
         public void OnRecvBattleMailContent(byte[] _content)
         {
-            Action<byte[]> callBack = _m_dMailContentCallBack;
-            _m_dMailContentCallBack = null;
+            Action<byte[]> callBack = _m_wMailContent.Take();
             if (callBack != null)
                 callBack(_content);
         }
@@ -188,22 +191,24 @@
         /// <summary>Asks for a battle's replay; _callBack gets the record.</summary>
         public void GetBattleRePlay(long _detailsId, Action<BattleRecord> _callBack)
         {
-            _m_dRePlayCallBack = _callBack;
+            _m_wRePlay.Add(_callBack);
             GC2GS_002_003_GetBattleDetail mes = new GC2GS_002_003_GetBattleDetail();
             mes.setId(_detailsId);
             WCGGSClientListener.instance.sendMesByLog(mes);
         }
 
-        /// <summary>The replay arrived: it is read, kept as MailBattleRecord and handed to the waiting callback.</summary>
+        /// <summary>A replay arrived: it is read, kept as MailBattleRecord and handed to the callback of the request
+        /// it answers.</summary>
         public void ShowBattleDetail(byte[] _content)
         {
+            // Taken before the reading: a replay that cannot be read has still answered its request,
+            // and the next replay must not go to that one.
+            Action<BattleRecord> callBack = _m_wRePlay.Take();
             US2FS.US2FS_BattleRecord data = new US2FS.US2FS_BattleRecord();
             data.readPackage(_content);
             BattleRecord record = new BattleRecord();
             record.InitBySerializableStruct(data);
             MailBattleRecord = record;
-            Action<BattleRecord> callBack = _m_dRePlayCallBack;
-            _m_dRePlayCallBack = null;
             if (callBack != null)
                 callBack(record);
         }
@@ -211,16 +216,16 @@
         /// <summary>Asks where the attacker of this mail now is; _callBack gets the position.</summary>
         public void RequestGetRevengeInfo(long _mailId, Action<Vector2> _callBack)
         {
-            _m_dRevengeCallBack = _callBack;
+            _m_wRevenge.Add(_callBack);
             GC2GS_011_011_GetRevengeInfo mes = new GC2GS_011_011_GetRevengeInfo();
             mes.setMailId(_mailId);
             WCGGSClientListener.instance.sendMesByLog(mes);
         }
 
+        /// <summary>An attacker's position arrived: it is handed to the callback of the request it answers.</summary>
         public void OnRecvGetRevengeInfo(int _x, int _y)
         {
-            Action<Vector2> callBack = _m_dRevengeCallBack;
-            _m_dRevengeCallBack = null;
+            Action<Vector2> callBack = _m_wRevenge.Take();
             if (callBack != null)
                 callBack(new Vector2(_x, _y));
         }
@@ -247,5 +252,63 @@
         }
 
         #endregion
+
+        #region Waiting requests
+
+        /// <summary>
+        /// The requests of one kind that wait for their answer, oldest first. An answer does not say
+        /// which request it belongs to. Answers are taken to come in the order of asking, so each one
+        /// goes to the oldest request still waiting.
+        /// </summary>
+        private class WaitingRequests<T>
+        {
+            private struct Request
+            {
+                /// <summary>May be null: the request keeps its place all the same, as its answer is still to come.</summary>
+                public Action<T> callBack;
+                /// <summary>Runs since the request was made.</summary>
+                public System.Diagnostics.Stopwatch waited;
+            }
+
+            /// <summary>A request waiting longer than this counts as never answered once a newer one waits behind it.</summary>
+            private const double OverdueSeconds = 10;
+
+            private readonly Queue<Request> _m_qRequests = new Queue<Request>();
+
+            /// <summary>Puts a request behind those already waiting.</summary>
+            public void Add(Action<T> _callBack)
+            {
+                Request request = new Request();
+                request.callBack = _callBack;
+                request.waited = System.Diagnostics.Stopwatch.StartNew();
+                _m_qRequests.Enqueue(request);
+            }
+
+            /// <summary>Takes out the request an answer just received belongs to and returns its callback;
+            /// null when none waits or it was made without one.</summary>
+            public Action<T> Take()
+            {
+                _dropOverdue();
+                if (_m_qRequests.Count == 0)
+                    return null;
+                return _m_qRequests.Dequeue().callBack;
+            }
+
+            /// <summary>Forgets every request; their callbacks are not called.</summary>
+            public void Clear()
+            {
+                _m_qRequests.Clear();
+            }
+
+            /// <summary>Drops the overdue requests at the front. The newest one always stays: a late answer can
+            /// only be meant for it.</summary>
+            private void _dropOverdue()
+            {
+                while (_m_qRequests.Count > 1 && _m_qRequests.Peek().waited.Elapsed.TotalSeconds > OverdueSeconds)
+                    _m_qRequests.Dequeue();
+            }
+        }
+
+        #endregion
     }
 }
